When one of the remote desktop session tests fails, the report says too little to tell what went wrong. A timeout always blames the agent, even in the .rdp file test, where the answer comes from the connection itself, and it never says which callbacks had already arrived. A missing mstsc start gives no explanation at all, and a wrong setting in the .rdp file is not shown next to the value wanted. Failures should name the silent party and show what was received, recorded or written instead. Every existing check must stay as strict as it is.

Every callback ends in Answer, which overwrites a single string and sets the event, and Wait blocks on that event for up to 15000 ms. When the time runs out, Wait fails with the fixed text "no answer from the PControl agent". That is right when an agent request is pending, but the test that writes the .rdp file uses the same Wait after RemoteDesktop.Start. If that connection never calls back, the report sends the reader to the agent, which has no part in the step.

The second gap is history. Because answer holds only the latest text, a timeout in the middle of several requests cannot say how far the test got. I want each callback kept in arrival order, so the timeout can list them. Callbacks probably arrive on other threads than the one that waits, so the list needs a lock for both adding and reading. The single answer field stays as it is, since the return value of Wait depends on it and should not change.

For the source name I give Wait an optional parameter that defaults to the agent. A required parameter would force every call to state something that is already correct for most of them, and matching on the answer text is no use when no answer came. With the default, a call without an argument still compiles and still names the agent, and only the connection test passes its own source. The alternative of a neutral message such as "no callback" would stop the wrong blame, but it would also drop a correct hint from the agent tests.

The order inside Wait matters. The message has to be built after the wait has ended, because text composed beforehand would miss anything that arrived during those 15 s. So the result of the wait goes into a local, the list is read under its lock, and only then does the assertion run. A callback that slips in between the timeout and the reading shows up in the list while the test still fails. I think that is useful, because it points to a slow answer and not to an absent one.

As an example, take a test that has received "logged off" and then waits in vain. Today it reports "no answer from the PControl agent" and nothing more. With the new lines it reports "no answer from the PControl agent within 15 s, callbacks until then: jdoe client7.example 10.1.2.3 3 | logged off". If the connection test times out with nothing received, the text becomes "no answer from the RemoteDesktop connection within 15 s, callbacks until then: none".

The start of mstsc is polled for 5000 ms inside an Assert.True without a message, so a failure says only that a condition was false. The recorded runs are the evidence needed here: an empty list means nothing was launched, while another tool name means the wrong one was. The new message prints them. It costs one more call to Stand.ToolRuns, which is safe because the test already calls it repeatedly during the poll and again afterwards to pick the last run.

For the .rdp file, the interesting fact on failure is what the file holds for the same setting. I take the part of the expected line up to its first colon and collect the lines that begin with it. If the file held desktopwidth:i:1920, the present Assert.Contains says that desktopwidth:i:1280 was not found, without singling out the line that stands in its place. The new check says the file lacks desktopwidth:i:1280 and that for that setting it holds desktopwidth:i:1920. The whole line must still match exactly, so the check is no looser. A setting that is absent altogether is reported as "nothing".

The password line goes through Single, which throws a general sequence exception whether there are no such lines or several. Counting them first keeps the demand for exactly one and puts the number in the failure. The decryption comparison after it is untouched. These paths only speak when something fails, so no further test is called for; what needs checking is that the passing cases still pass with the same expected values.

@@ -6,6 +6,7 @@
  * in a row. The agent's Sessions list is shared with the agent and is changed only under a lock on
  * itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +37,11 @@
 
         readonly ManualResetEventSlim answered = new ManualResetEventSlim();
         string answer;
+        /// <summary>
+        /// Every callback of the test in order of arrival, for the message of a timeout. Used only
+        /// under a lock on itself.
+        /// </summary>
+        readonly List<string> callbacks = new List<string>();
 
         void IGetTerminalServerStatus.Failed(object systemReference, object clientReference) { Answer("failed"); }
         void IGetTerminalServerStatus.SuccessNoRemoteSession(object systemReference, object clientReference) { Answer("nobody"); }
@@ -53,19 +59,39 @@
 
         void Answer(string text)
             {
+            lock (callbacks)
+                callbacks.Add(text);
             answer = text;
             answered.Set();
             }
 
         /// <summary>
         /// Waits up to 15 s for a callback, then resets the event so the next request's answer can
-        /// be told apart.
+        /// be told apart. A timeout names the source that stayed silent and lists the callbacks
+        /// received until then.
         /// </summary>
-        string Wait()
+        string Wait(string source = "the PControl agent")
             {
-            Assert.True(answered.Wait(15000), "no answer from the PControl agent");
+            bool inTime = answered.Wait(15000);
+            // Read after the wait, so that the list is complete when the time has run out.
+            string received;
+            lock (callbacks)
+                received = callbacks.Count == 0 ? "none" : string.Join(" | ", callbacks);
+            Assert.True(inTime, "no answer from " + source + " within 15 s, callbacks until then: " + received);
             answered.Reset();
             return answer;
+            }
+
+        /// <summary>
+        /// Requires the exact line in the .rdp file. A failure shows what the file holds for the
+        /// same setting, which is the part up to the first colon.
+        /// </summary>
+        static void AssertRdpLine(string expected, string[] rdp)
+            {
+            string setting = expected.Substring(0, expected.IndexOf(':') + 1);
+            string[] found = rdp.Where(l => l.StartsWith(setting)).ToArray();
+            Assert.True(found.Contains(expected), "the .rdp file lacks " + expected + ", for that setting it holds: "
+                + (found.Length == 0 ? "nothing" : string.Join(" | ", found)));
             }
 
         [Fact]
@@ -102,19 +128,22 @@
             ZENNETRA.Data.ZENNETRAOptions.GUIOptions = new ZENNETRA.Data.IFMGUIOptions() { IsFullScreen = false, resWidth = 1280, resHeight = 800 };
             // A machine name that resolves is connected by name in windowed mode.
             new Cynotor.Ng.Connections.RemoteDesktop().Start("localhost", "127.0.0.1", "admin", "secret", System.Windows.Forms.Screen.PrimaryScreen, this);
-            Assert.Equal("ok", Wait());
+            Assert.Equal("ok", Wait("the RemoteDesktop connection"));
             // Polls up to 5 s for a recorded mstsc.exe run. Each record is the tool name, a |, and
             // the argument, here the path of the .rdp file.
-            Assert.True(SpinWait.SpinUntil(() => Stand.ToolRuns().Any(r => r.StartsWith("mstsc.exe|")), 5000));
+            bool started = SpinWait.SpinUntil(() => Stand.ToolRuns().Any(r => r.StartsWith("mstsc.exe|")), 5000);
+            Assert.True(started, "no mstsc.exe run within 5 s, recorded runs: " + string.Join(", ", Stand.ToolRuns()));
             string run = Stand.ToolRuns().Last(r => r.StartsWith("mstsc.exe|"));
             string[] rdp = File.ReadAllLines(run.Split('|')[1]);
-            Assert.Contains("full address:s:localhost", rdp);
-            Assert.Contains("screen mode id:i:1", rdp);
-            Assert.Contains("desktopwidth:i:1280", rdp);
-            Assert.Contains("username:s:admin", rdp);
+            AssertRdpLine("full address:s:localhost", rdp);
+            AssertRdpLine("screen mode id:i:1", rdp);
+            AssertRdpLine("desktopwidth:i:1280", rdp);
+            AssertRdpLine("username:s:admin", rdp);
             // The password line carries an encrypted value after its prefix. Decrypting it with
             // the same DataProtection class has to give back the password passed to Start.
-            string password = rdp.Single(l => l.StartsWith("password 51:b:")).Substring("password 51:b:".Length);
+            string[] passwords = rdp.Where(l => l.StartsWith("password 51:b:")).ToArray();
+            Assert.True(passwords.Length == 1, "the .rdp file needs one password line, it has " + passwords.Length);
+            string password = passwords[0].Substring("password 51:b:".Length);
             Assert.Equal("secret", ZENNETRA.RDP.DataProtection.Decrypt(password));
             }
         }
